The shield effect's alpha bookkeeping is fragile. The per-system alpha store is fixed at three entries, so a prefab with a fourth particle system fails as soon as it is enabled. The "full" alpha is re-read on every enable, so a shield that is disabled while shrunk comes back permanently dimmer. A second hide request runs a second fade, destroys the object twice and calls its callback again. Any number of particle systems should work, and the full brightness should survive re-enabling. Only the first hide should fade and finish, and that fade should end at zero alpha.

Right now the component keeps one float per particle system in an array created with a fixed size of three. `OnEnable` fills it from each system's current `startColor.a`. `Update` then sets each system's alpha to that recorded value scaled by `Mathf.InverseLerp(0.7f, 1f, transform.localScale.x)`. `StartHide` turns the scaling off, overwrites the same array with whatever alpha is current and lerps it to zero over `hideTime`. After that it destroys the object and calls `onFinish`.

The first problem is the fixed size. The loops run to `totalPs.Length`, but the storage stops at index 2. A prefab with four systems throws an index-out-of-range exception at `i = 3` the first time `OnEnable` runs. The only guard is a doc comment. I want storage sized from `totalPs.Length` itself.

The second problem is subtler. `OnEnable` treats the current start color as the full alpha, but `Update` keeps overwriting that start color with a scaled value. Suppose the recorded alpha is 0.8 and the object is disabled at x scale 0.85. The system then holds 0.4. On re-enable, 0.4 is recorded as "full", and from then on the shield peaks at 0.4 even at scale 1. The class derives from `GameObjectCacher`, so re-enabling is probably a real path. The fix is to capture the full alpha once and keep it. I capture it lazily in `OnEnable` rather than in `Awake`. That way the capture happens at the same moment as today, and an object whose `totalPs` is assigned just after creation behaves no differently. The array is rebuilt only when it is missing or its length no longer matches `totalPs`.

I also stop `StartHide` from reusing that array. Today it overwrites the baseline with the current, scale-driven alpha, which is correct as the fade's starting point but destroys the full value. I keep a second array that holds the alphas at the moment the hide starts. The fade still runs from exactly what was on screen, and the baseline stays intact.

The third problem is repeated hiding. The coroutine has no guard. The snake starts it with `StartCoroutine(StartHide(shieldHideTime, null))`, and two overlapping requests would run two fades that fight over the start color. Both would then call `Destroy` and both callbacks. I add a hiding flag. The first call sets it, and any later call ends immediately with `yield break`, without destroying or calling its own `onFinish`. A caller can notice this: only the first request's callback ever fires. That is the point, since the object can only be destroyed once.

There is an edge here. If the object is disabled mid-fade, Unity stops the coroutine, so the hide is abandoned while the flag is still set. `OnEnable` clears the flag alongside setting `isAlive`. A re-enabled shield goes back to scale-driven alpha from its preserved baseline and can be hidden again.

The fourth issue is that the fade never reaches zero. The loop runs only while `timeElapsed < hideTime`, so the last lerp factor is always below one, and the final frame leaves a small non-zero alpha on particles emitted before destruction. After the loop I set every system to zero before `Destroy`. With `hideTime` zero or less the loop is still skipped and destruction is immediate, as the existing comment says. The only difference is that the alpha is forced to zero first.

Both places that write a start color repeat the same "copy rgb, replace alpha" expression. I factor that into one small private helper. The per-frame code stays readable, and the new zeroing loop does not add a third copy. The public surface stays the same. `Init`, `totalPs` and the `StartHide(float, Action)` signature are untouched, so the prefab instantiation in the game controller and the snake's hide call compile and behave as before for a single hide. The doc comment about the three-entry limit becomes false and is replaced by comments describing the two arrays.

A test should cover these cases. Four systems enable without error. Recording 0.8, disabling at scale 0.85 and re-enabling at scale 1 yields 0.8, not 0.4. Two `StartHide` coroutines invoke only the first callback, exactly once. After a positive `hideTime`, every system's start alpha is 0 just before destruction.

@@ -15,16 +15,29 @@
         public ParticleSystem[] totalPs;
         bool isAlive = false;
         /// <summary>
-        /// Sized for three systems; totalPs must not hold more than three.
+        /// Full start-color alpha of each system, captured the first time the ball is enabled and kept
+        /// across later enables, so a ball disabled while shrunk does not come back dimmer.
         /// </summary>
-        float[] startEffectAlpha = new float[3];
+        float[] fullAlpha;
+        /// <summary>
+        /// Alpha each system had when the hide began; the fade runs from here to zero.
+        /// </summary>
+        float[] hideFromAlpha;
+        bool isHiding = false;
 
         void OnEnable()
         {
             isAlive = true;
-            for (int i = 0; i < totalPs.Length; i++)
+            // A hide interrupted by disabling is abandoned, since its coroutine no longer runs.
+            isHiding = false;
+            if (fullAlpha == null || fullAlpha.Length != totalPs.Length)
             {
-                startEffectAlpha[i] = totalPs[i].startColor.a;
+                fullAlpha = new float[totalPs.Length];
+                hideFromAlpha = new float[totalPs.Length];
+                for (int i = 0; i < totalPs.Length; i++)
+                {
+                    fullAlpha[i] = totalPs[i].startColor.a;
+                }
             }
         }
 
@@ -42,18 +55,25 @@
                 {
                     // Alpha is zero at x scale 0.7 or below and full at 1 or above; at 0.85 it is
                     // half the recorded alpha.
-                    totalPs[i].startColor = new Color(totalPs[i].startColor.r, totalPs[i].startColor.g, totalPs[i].startColor.b, Mathf.Lerp(0f, startEffectAlpha[i], Mathf.InverseLerp(0.7f, 1f, transform.localScale.x)));
+                    SetAlpha(totalPs[i], Mathf.Lerp(0f, fullAlpha[i], Mathf.InverseLerp(0.7f, 1f, transform.localScale.x)));
                 }
             }
         }
 
         public IEnumerator StartHide(float hideTime, Action onFinish)
         {
+            // Only the first request hides the ball; later ones end at once without destroying it
+            // again or calling their onFinish.
+            if (isHiding)
+            {
+                yield break;
+            }
+            isHiding = true;
             isAlive = false;
             for (int i = 0; i < totalPs.Length; i++)
             {
-                // The fade starts from the current, scale-driven alpha.
-                startEffectAlpha[i] = totalPs[i].startColor.a;
+                // The fade starts from the current, scale-driven alpha; the full alpha is kept.
+                hideFromAlpha[i] = totalPs[i].startColor.a;
             }
             float timeElapsed = 0.0f;
             while (timeElapsed < hideTime)
@@ -61,10 +81,15 @@
                 for (int i = 0; i < totalPs.Length; i++)
                 {
                     // Alpha falls to zero over hideTime.
-                    totalPs[i].startColor = new Color(totalPs[i].startColor.r, totalPs[i].startColor.g, totalPs[i].startColor.b, Mathf.Lerp(startEffectAlpha[i], 0.0f, timeElapsed / hideTime));
+                    SetAlpha(totalPs[i], Mathf.Lerp(hideFromAlpha[i], 0.0f, timeElapsed / hideTime));
                 }
                 timeElapsed += Time.deltaTime;
                 yield return 0;
+            }
+            // The loop stops short of a lerp factor of one, so finish the fade at exactly zero.
+            for (int i = 0; i < totalPs.Length; i++)
+            {
+                SetAlpha(totalPs[i], 0.0f);
             }
             // With hideTime zero or less the loop is skipped and the object is destroyed at once.
             Destroy(this.gameObject);
@@ -73,5 +98,11 @@
                 onFinish();
             }
         }
+
+        void SetAlpha(ParticleSystem ps, float alpha)
+        {
+            Color c = ps.startColor;
+            ps.startColor = new Color(c.r, c.g, c.b, alpha);
+        }
     }
 }
